When the account ledger is requested one page at a time, the caller gets only that page's rows and the net balances. It cannot tell how many rows or pages the ledger has. It also cannot show the period's total debit and credit, or print the balance carried over from the previous page, without fetching the whole ledger again. Let a caller of SelectCartHesab optionally receive the row and page counts, the period's debit and credit turnover, the returned page's own debit and credit totals, and the balance brought into that page. Callers that do not ask must get what they get today.

SelectCartHesab builds the complete ledger in memory and only then cuts it down. ExecuteQuery fills ListViewKartHesab with every matching row, the opening row and the running balance follow, and the paging block finally replaces the list with one Skip and Take slice. At that last assignment the full list is dropped, and everything that could be said about the ledger as a whole goes with it.

What survives for the caller is the slice, the balance strings and MandeAshar. Those strings are net figures: strMandeh is the period movement with its sign moved into strTash. A net of 200 can come from a debit of 100 against a credit of 300, or from much larger amounts on both sides, and nothing returned tells the two apart. With an unpaged call the caller can add up the rows itself, but with a paged call it can only add up the page.

The row count is the other gap. A pager needs to know how many pages exist, and PageIndex and PageSize go in with nothing coming back. A caller can only keep asking for the next page until an empty one arrives, or run the whole query once more with paging off, which is the work paging is meant to spare it.

The third missing figure is the balance carried into the page. Each row's Mandeh already reflects the earlier rows, as the comment above the paging block says, so the figure can be worked backwards from the first row of the page by undoing that row's Bedeh and Bestan and reading the side from Tash. That is awkward, and impossible on an empty page. The method has the earlier rows in hand, so it should supply the figure.

I weigh how to hand these values back. The signature already carries many out and ref parameters, and adding more required ones would break every existing call. C# does not allow a default on an out parameter either. An optional object at the end of the list avoids both problems: it defaults to null, existing positional and named arguments keep their meaning, and a caller that wants the figures passes an instance and reads it afterwards.

Storing the figures on clsDBViewKartHesab is the alternative the class itself suggests, but its summary states that it has no fields and that all working state lives in locals. Putting results of the last call on the instance would give that up and make a shared instance risky. A separate small class, clsKartHesabSummary, keeps the property intact. I give it private setters, so only its own two filling methods can change the values.

Another option is to insert an extra carried-forward row at the top of each page. I decide against it, because it would make a page longer than PageSize and would mix a presentation choice into the data. A screen may want only the page count, while a printed page may want a heading line, and both can be built from plain figures.

The turnover has to be read at the right moment. The header says an opening-balance row is prepended after ExecuteQuery, so right after the query the list holds only real period rows. Summing Bedeh and Bestan there excludes the opening amount without having to recognise that row later. GardeshBedeh minus GardeshBestan then equals the signed movement behind strMandeh and strTash, because the total also has the opening amount taken out of it.

The counts and the page figures belong at the other end, around the paging block. I keep a reference to the full list before the slice replaces it, and hand both lists to SetPage. RowCount includes the opening row, since Skip and Take count it as well; leaving it out would make PageCount one too small whenever that row tips the list over a page boundary. PageBedeh and PageBestan are summed from the very list the caller receives, so they cannot disagree with it.

An example shows the difference. Take an opening balance of 500 debit, followed by a credit of 200, a debit of 100 and a credit of 100, with PageSize 2 and PageIndex 2. The running balances are 500, 300, 400 and 300. Today the caller receives the last two rows, with Mandeh 400 and 300, and a strMandeh of 200. Nothing says that there are two pages, or that the page starts from 300.

With a summary passed in, the same call returns the same rows and strings, and also reports RowCount 4, PageCount 2, GardeshBedeh 100, GardeshBestan 300, PageBedeh 100, PageBestan 100 and MandehGhabl 300 on the debit side. Brought forward 300, plus 100, minus 100 gives 300, which is the Mandeh of the last row. For PageIndex 1 the page totals are 500 and 200 with nothing brought forward, which again lands on 300, the balance of the second row.

The edges need a defined answer. Without paging the whole list counts as one page, or as zero pages when it is empty, and the balance brought forward is zero. A page past the end comes back empty, and its carried balance is then the closing balance of the list, which is still correct. I compute the page count with a division and a remainder instead of adding PageSize minus one first, because a caller passing int.MaxValue as a way of saying everything would overflow that sum. All properties are assigned on every completed call, so an instance that is reused does not keep figures from the previous ledger.

MandehGhabl follows the convention the method uses for balances: an absolute amount with the side given as text from strTash. A signed number would be easier to add to, but it would be easy to misread next to Mandeh. The side text comes from the same UtRooz object, so the wording matches the other balances. When the opening balance is not requested, the figure leaves it out, exactly as the running balances of the rows do.

Compatibility is simple to check. The database controller class that uses this one creates it without arguments, and that stays valid because no constructor is introduced. Calls without the last argument skip both filling steps and page under the same condition with the same slice. A test should pin the four-row example for both pages, an empty ledger, an unpaged call, and a page beyond the last. It should also assert for each page that the carried balance plus page debit minus page credit equals the last row's balance, and that leaving out the summary returns the same list and strings.

@@ -6,8 +6,9 @@
  * ledger rows through a CTE and maps them with ExecuteQuery. After that it prepends an
  * opening-balance row for entries before AzTarikh, fills in a running balance row by row, and
  * optionally pages the list. Period and overall balances go back to the caller through ref
- * strings. The same date, prefix, codeExp and substation fragments are reused across these
- * queries.
+ * strings, and a caller that passes a clsKartHesabSummary also gets the counts, the turnover and
+ * the balance brought into the page. The same date, prefix, codeExp and substation fragments are
+ * reused across these queries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,79 @@
 namespace Zalmerex.DataBaseControlers.Class.F_Report.F_KartHesab
 {
     /// <summary>
+    /// Figures of a whole ledger that a single page of rows cannot show. A caller passes an
+    /// instance to SelectCartHesab, which assigns every property again on each call.
+    /// </summary>
+    public class clsKartHesabSummary
+    {
+        /// <summary>
+        /// Number of rows before paging. The opening-balance row is counted when it is present,
+        /// because paging counts it too.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Number of pages for the given PageSize. Without paging it is 1, or 0 with no rows.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Debit turnover of the period, without the opening balance.
+        /// </summary>
+        public decimal GardeshBedeh { get; private set; }
+
+        /// <summary>
+        /// Credit turnover of the period, without the opening balance.
+        /// </summary>
+        public decimal GardeshBestan { get; private set; }
+
+        /// <summary>
+        /// Debit total of the returned rows, with the opening-balance row if it is among them.
+        /// </summary>
+        public decimal PageBedeh { get; private set; }
+
+        /// <summary>
+        /// Credit total of the returned rows, with the opening-balance row if it is among them.
+        /// </summary>
+        public decimal PageBestan { get; private set; }
+
+        /// <summary>
+        /// Unsigned balance of all rows before the returned page; TashGhabl gives its side.
+        /// </summary>
+        public decimal MandehGhabl { get; private set; }
+
+        /// <summary>
+        /// Side of MandehGhabl, in the same text as the Tash of the rows.
+        /// </summary>
+        public string TashGhabl { get; private set; }
+
+        // ListRow must hold the period rows only, so this runs before the opening row is inserted.
+        internal void SetGardesh(List<clsViewKartHesab> ListRow)
+        {
+            GardeshBedeh = ListRow.Sum(z => z.Bedeh);
+            GardeshBestan = ListRow.Sum(z => z.Bestan);
+        }
+
+        // SkipCount and PageSize are both 0 when the list is not paged.
+        internal void SetPage(List<clsViewKartHesab> ListAllRow, List<clsViewKartHesab> ListPageRow,
+                              int SkipCount, int PageSize, clsUTRooz UtRooz)
+        {
+            RowCount = ListAllRow.Count;
+            if (PageSize > 0)
+                PageCount = RowCount / PageSize + (RowCount % PageSize != 0 ? 1 : 0);
+            else
+                PageCount = RowCount > 0 ? 1 : 0;
+
+            PageBedeh = ListPageRow.Sum(z => z.Bedeh);
+            PageBestan = ListPageRow.Sum(z => z.Bestan);
+
+            decimal Ghabl = ListAllRow.Take(SkipCount).Sum(z => z.Bedeh - z.Bestan);
+            MandehGhabl = Math.Abs(Ghabl);
+            TashGhabl = UtRooz.strTash(Ghabl);
+        }
+    }
+
+    /// <summary>
     /// Has no fields; all working state lives in locals of SelectCartHesab.
     /// </summary>
     public class clsDBViewKartHesab
@@ -30,7 +104,9 @@
         /// Returns true whenever it reaches the end, because no exception is caught here. The
         /// results come back through the out and ref parameters: the rows, the warning messages,
         /// the balances as text plus their side, the flags and MandeAshar. PageIndex is 1-based,
-        /// and paging applies only when PageIndex and PageSize are both non-zero.
+        /// and paging applies only when PageIndex and PageSize are both non-zero. When Summary is
+        /// given, it is filled with the row and page counts, the period turnover, the totals of
+        /// the returned page and the balance brought into it.
         /// </summary>
         public bool SelectCartHesab(out List<clsViewKartHesab> ListViewKartHesab, string codeExp,
                                 List<decimal> ListCode, string AzTarikh, string TaTarikh,
@@ -43,7 +119,8 @@
                                 List<clsOrderby> ListOrderby = null,
                                 string DBName = "",
                                 byte? IDSubstation=0,
-            bool WithOutSanadEf = false, bool checkAmanati = true,bool withCurrencyVoucherNumber = false)
+            bool WithOutSanadEf = false, bool checkAmanati = true,bool withCurrencyVoucherNumber = false,
+            clsKartHesabSummary Summary = null)
         {
         
             var tcpl_ExecuteReader = new System.TimeSpan(System.DateTime.Now.Ticks);
@@ -287,6 +364,10 @@
             // aliases must match its members.
             ListViewKartHesab = _DB.ExecuteQuery<clsViewKartHesab>(Sql).ToList();
 
+            // The turnover is read here, while the list holds only period rows and no opening row.
+            if (Summary != null)
+                Summary.SetGardesh(ListViewKartHesab);
+
             var UtRooz = new clsUTRooz();
             decimal TotalMandeH = 0, MandehAvalDore = 0;
 
@@ -350,10 +431,19 @@
 
             // Paging happens after the running balance, so each page's Mandeh still reflects every
             // earlier row. PageIndex 2 with PageSize 50 skips 50 rows and takes the next 50.
-            if (PageIndex != 0 && PageSize != 0)
+            bool IsPaged = PageIndex != 0 && PageSize != 0;
+            List<clsViewKartHesab> ListAllRow = ListViewKartHesab;
+            if (IsPaged)
             {
                 ListViewKartHesab = ListViewKartHesab.Skip((PageIndex - 1) * PageSize).Take(PageSize).ToList();
             }
+
+            // The counts and the balance before the page need the full list, the page totals need
+            // the rows that are really returned.
+            if (Summary != null)
+                Summary.SetPage(ListAllRow, ListViewKartHesab, IsPaged ? (PageIndex - 1) * PageSize : 0,
+                                IsPaged ? PageSize : 0, UtRooz);
+
             // Removing the opening amount leaves strMandeh and strTash as the period movement
             // only. With an opening 500 and a period net of -200, the total 300 becomes -200.
             // Without withOldMandeh no opening row was added, so the total already excludes it.
